When more than one handler is subscribed to ontology verification, a script's call to Verify only reflects the last handler's answer. An earlier verifier can report a failure and the script is still told the ontology is consistent. Verification should give a pass only when every attached verifier agrees. Every verifier should still get to run, so each can report its own findings.

Scripts also have no way to learn up front whether any verifier is attached. Today the only way to find out is to call Verify and catch the exception.

Today OnVerifyOntology checks whether the VerifyOntology event has subscribers and, if so, returns the result of calling it directly. VerifyOntology is a multicast delegate with a bool return type. Calling it runs every subscriber in subscription order, but only the return value of the last one comes back. The delegate's own summary says so: "with several handlers attached, only the last handler's result is returned." With no subscriber, the method throws an InvalidOperationException. Verify is simply a public wrapper that scripts call.

That behaviour is a trap for anyone who adds a second verifier. The editor view model currently attaches one handler, HandleVerifyOntology, for the basic verification. Once a tool or extension attaches a stricter check next to it, the order of subscription decides the outcome. Take two handlers where the first returns false and the second returns true. A script calling api.Verify() gets true, even though one of the checks rejected the ontology. The reverse order gives false. A consistency check whose verdict depends on subscription order is not really a check.

The wanted semantics are conjunction: the ontology passes only when every verifier passes. I also want every verifier to be invoked even after one has failed. A verifier probably does more than return a flag; the basic verification is likely to write its findings to the IDE output. Stopping at the first failure would hide the remaining problems, and the user would find them one round at a time. The current multicast call already invokes every handler, so running all of them keeps the side effects exactly as they are today. Only the combined answer changes.

The way to do this is to take the invocation list of the event and call each entry separately, casting it back to VerifyOntologyDelegate. I accumulate into a local flag that starts at true and drops to false on any failing handler, without short-circuiting. I copy the event into a local variable first and work only with that copy. Then a handler that unsubscribes itself, or another one, during the loop cannot change the list I am iterating or make the null check stale. The throw for the no-subscriber case stays exactly where and as it is, with the same message text. I only restructure the branch so that the local copy is what gets tested.

There is another way the code itself suggests: keep the single multicast call and have handlers cooperate, for instance by passing a shared result object through the delegate. That would change the delegate's signature. HandleVerifyOntology in the editor view model matches the current parameterless bool signature, so that option would break an existing subscriber. Iterating the invocation list keeps VerifyOntologyDelegate unchanged, and existing handlers need no changes.

A single subscriber must behave exactly as before. With one handler the invocation list has one entry. The flag ends up equal to that handler's return value, so true stays true and false stays false. That is the case for the editor today, so scripts run in the designer see no difference. Tests that build an Api without subscribing anything still get the InvalidOperationException from Verify, because the null branch is untouched.

Exceptions thrown by a handler are a related question. Today an exception from any subscriber propagates out of the multicast call, and later subscribers do not run. In the loop an exception from one verifier likewise propagates immediately, and the later ones are skipped. I keep that rather than catching and converting to false. Turning a crash in a verifier into a quiet "inconsistent" verdict would hide bugs, and the script would lose the stack trace it gets today. I will state this in the method's summary so the "all handlers run" promise is not read as unconditional.

The second gap is discoverability. A script that wants to verify only when verification is possible currently has to wrap Verify in a try/except around the InvalidOperationException. I will add a read-only VerifierCount property that reports how many handlers are attached, and 0 when none are. It reads the event into a local, just like OnVerifyOntology, and returns the length of the invocation list. The property fits next to TemplateCount: it is a plain count, read live at the moment of the call, so a script sees subscribers added after the Api was created. The name does not appear in the task; the task itself describes just the capability.

Should the count property go on IApi as well? The Api class implements IApi, and the interface probably declares Definition, Ide, Verify and the other members scripts use. Scripts most likely receive the concrete Api instance, since the host and the tests construct Api directly and hand it to the engine. A public property on the class would then already be reachable from Python. I will leave IApi alone here, because changing an interface would touch every other implementer, if there are any. That still has to be checked before relying on the property from code that only holds an IApi.

Several comments become false and need mending. The delegate's summary currently states that only the last handler's result is returned; it now has to describe the all-must-pass rule. The OnVerifyOntology summary keeps its sentence about throwing without subscribers and gains the description of the invocation order, the non-short-circuiting and the exception behaviour. The Verify summary, "Verify ontology against consistency", is thin enough that I will extend it to say the result is true only when every attached handler passes. I will also put a short summary on the event itself, which has none today.

A concrete example makes the change clear. With handlers A returning false and B returning true, attached in that order, the present code returns true and the new code returns false, and both handlers run in both versions. With A returning true and B returning false, the present code already returns false and the new code also returns false. With only HandleVerifyOntology attached and returning true, both versions return true and VerifierCount reports 1. With nothing attached, Verify throws in both versions and VerifierCount reports 0.

Tests should pin these cases down. Two subscribers with mixed results should give false regardless of order. Each subscriber should be observed to run even when the first one fails, which a counter incremented inside each handler can show. A single passing or failing subscriber should give the unchanged result. Verify with no subscribers should still throw InvalidOperationException. VerifierCount should go 0, 1, 2 as handlers are added and back down as they are removed. A handler that throws should make Verify throw and leave later handlers uncalled, which documents the deliberate choice not to swallow exceptions.

Nothing else in the class needs to move. The constructor, the template accessors and the flag properties are unrelated to verification and stay as they are. The event keeps its name and delegate type, so the editor's subscription line keeps compiling, and the throw message text is untouched.

@@ -7,7 +7,7 @@
 namespace Norrovio.OntologyDesigner.Common.PythonAPI {
     /// <summary>
     /// Handlers return true when the ontology passes the consistency check; with several handlers
-    /// attached, only the last handler's result is returned.
+    /// attached, every handler is invoked and the ontology passes only when all of them return true.
     /// </summary>
     public delegate bool VerifyOntologyDelegate();
 
@@ -15,15 +15,29 @@
     /// Closure with SystemDefinition and ProjectSystemDefinition class instances
     /// </summary>
     public class Api: IApi {
+        /// <summary>
+        /// Raised by Verify; every attached handler takes part in the verdict
+        /// </summary>
         public event VerifyOntologyDelegate VerifyOntology;
 
         /// <summary>
         /// Verification is delegated entirely to whoever subscribes; with no subscriber a script's
-        /// Verify call throws instead of returning false.
+        /// Verify call throws instead of returning false. Every subscriber is invoked in subscription
+        /// order, even after one of them has reported a failure, so that each verifier can report its
+        /// own findings; the result is true only when all of them return true. An exception thrown by
+        /// a subscriber propagates at once and the remaining subscribers are not invoked.
         /// </summary>
         protected bool OnVerifyOntology() {
-            if( VerifyOntology != null ) {
-                return VerifyOntology();
+            VerifyOntologyDelegate handlers = VerifyOntology;
+            if( handlers != null ) {
+                bool passed = true;
+                foreach( Delegate handler in handlers.GetInvocationList() ) {
+                    VerifyOntologyDelegate verifier = (VerifyOntologyDelegate)handler;
+                    if( !verifier() ) {
+                        passed = false;
+                    }
+                }
+                return passed;
             } else {
                 throw new InvalidOperationException("Cannot perform ontology verification: event handler is not set!");
             }
@@ -102,6 +116,17 @@
         }
 
         /// <summary>
+        /// The number of attached verification handlers; Verify throws when it is 0
+        /// </summary>
+        public int VerifierCount {
+            // Reads the event live, so handlers attached after construction are counted.
+            get {
+                VerifyOntologyDelegate handlers = VerifyOntology;
+                return handlers != null ? handlers.GetInvocationList().Length : 0;
+            }
+        }
+
+        /// <summary>
         /// The number of templates
         /// </summary>
         public int TemplateCount {
@@ -127,7 +152,8 @@
         }
 
         /// <summary>
-        /// Verify ontology against consistency
+        /// Verify ontology against consistency; true only when every attached verification handler
+        /// passes. All handlers are run, so each can report its findings.
         /// </summary>
         public bool Verify() {
             return OnVerifyOntology();
